The main menu's buttons react too loosely to touches. Lifting a finger over a button fires it even if the press began somewhere else, so a drag that ends on "ExitGame" quits the app. Buttons also respond while the panel is still sliding in or out. Tapping "StartGame" again during the slide-out, or with two fingers at once, starts the game more than once. A press should count only when it begins and ends on the same button. The panel should ignore input while it moves, act on at most one press per frame, and start the game once.

Today DetectTouch runs every frame from Update unless the rate dialog or the upgrade menu is active. It loops over every touch and converts its screen position to a world point. It asks Physics2D.OverlapPoint for the collider there and, when the touch phase is Ended, acts on the collider's name. It never looks at where the touch began. Any touch whose end lands on UpgradeShop, StartGame or ExitGame counts as a press of that button, so a finger dragged across the screen and lifted over ExitGame calls Application.Quit. On a menu with a destructive button, that is the wrong rule. A tap should have to begin and end on the same control.

The second weakness is that nothing stops input while the panel moves. OnEnable calls MoveIn, which starts AnimateIn by name. With the AnimateTime of 0.5 that the scene setup assigns, the panel spends half a second sliding up from startPos, and DetectTouch is live the whole time. A tap on StartGame during that half second calls MoveOut, and AnimateOut starts while AnimateIn is still running. Both coroutines write transform.position every frame until one of them finishes. Worse, DetectTouch keeps running during AnimateOut, because the panel is active and the upgrade menu is not. A second tap on StartGame starts a second AnimateOut. Each copy reaches its counter>=AnimateTime branch, and each calls GameManager.Instance.InitiateGame. The game would be started twice.

The same duplication happens within one frame. If two fingers end on StartGame in the same frame, the loop reaches StartGame twice and calls MoveOut twice. Each press also plays the button sound. Nothing in the loop stops after the first action, even though every action changes what the menu shows.

Here is a concrete case. Finger 0 goes down on StartGame, slides over to ExitGame and lifts. Under the present lines, the Ended check sees the ExitGame collider and quits the application. Under the new rule, I remember that finger 0 began on StartGame. At Ended the button under it is ExitGame, which differs, so nothing happens. In the second case, fingers 0 and 1 both end on StartGame in one frame. Today that yields two AnimateOut coroutines and two InitiateGame calls. With the change, the first match clears the remembered presses, calls the press handler and returns, so MoveOut runs once.

For the press rule I keep a Dictionary<int, string> from fingerId to the button name under the finger at TouchPhase.Began. This needs System.Collections.Generic alongside the System.Collections import. At Began I store the name, or remove the entry if the finger landed on nothing. At Ended I take the entry out. I act only when it exists and equals the name under the finger now. A Canceled touch simply drops its entry. I use Input.touchCount with Input.GetTouch(i) and read phase and fingerId from that one Touch value. The present code mixes Input.touches[i] and Input.GetTouch(i) for the same index. The loop over touchCount also makes the outer Length>0 check unnecessary.

I considered a simpler fix that only debounces: remember that StartGame was hit and ignore it for a while. That would stop the double start but would keep the drag-to-quit problem, and it adds a timing constant with no natural value. Tracking presses per finger is what a tap means on a touch screen, and it costs one small map.

Finding the button moves into a helper that takes a screen position and returns the name of the button under it, or null. It keeps the same ScreenToWorldPoint and OverlapPoint lookup and the comment that only the object name selects the action. It also returns null for colliders whose names are not one of the three buttons. Otherwise a press on some other collider would be remembered and could consume the frame's single action without doing anything. The three actions move into a press handler keyed by the same names. Each branch plays SoundManager.Instance.PlayButton and calls UpgradeShop, StartGame or ExitGame exactly as now, so the sound and the effects stay the same.

For the animation lock I add an isAnimating flag. AnimateIn sets it at the start and clears it in its finishing branch, next to the line that snaps the position to endPos. AnimateOut sets it at the start. AnimateMenu sets it as it begins and clears it where trIn reaches endPos. Its two-phase comment stays true. Update now checks isAnimating together with the rate dialog and the upgrade menu, and skips DetectTouch when any of them holds. In that case Update also clears the remembered presses. Without that, a press recorded before the rate dialog appeared could survive while its Ended and a later Began for the same fingerId went unseen. A later Ended over the same button would then fire from a stale record. Clearing while blocked means a press only counts if the menu accepted input for its whole span.

The double start also gets a guard in the methods themselves, because MoveIn and MoveOut are public and may be called from outside the touch loop. MoveOut returns at once if isLeaving is already set. Otherwise it sets isLeaving, stops any running AnimateIn by name and starts AnimateOut, so only one slide-out can exist and InitiateGame runs once. MoveIn stops both AnimateOut and AnimateIn before starting AnimateIn again, and clears isLeaving. Whichever slide was asked for last wins, and two coroutines never fight over transform.position. StopCoroutine with a string works here because both slides are started by name.

AnimateOut ends with gameObject.SetActive(false) and then calls InitiateGame. Deactivating the object stops its coroutines only at the next yield, so the call after SetActive still runs, just as today. To reset state at that point, I add OnDisable, which clears isAnimating, isLeaving and the remembered presses. When the panel is enabled again, OnEnable calls MoveIn, which starts a fresh slide-in from a clean state. This also covers the panel being disabled by other code mid-slide, which would otherwise leave isAnimating stuck at true and the menu deaf to touches.

There is one edge case around the upgrade menu. AnimateMenu slides this panel out but leaves it active. While the upgrade menu is active, Update blocks input anyway. When that menu goes away, isAnimating is already false, so touches work again whether or not the upgrade menu calls MoveIn. If it does call MoveIn, the usual slide-in lock applies.

Callers notice three differences. A press must now begin and end on the same button. Touches during any slide are ignored. At most one button acts per frame, and StartGame can trigger InitiateGame only once per slide-out. Everything else stays as it is: the collider names, the public fields the scene setup assigns, the texts filled in OnEnable, and the fact that the panel is active right after enabling.

A test should pin down a few things. A touch that begins on StartGame and ends on ExitGame triggers nothing. A tap on StartGame during the first AnimateTime seconds after enabling is ignored. Two StartGame taps, or a direct second MoveOut during the slide-out, produce exactly one InitiateGame call. A normal tap after the slide-in completes still starts the game. Simulated touches need a fingerId and separate Began and Ended phases on different frames for the press to register.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour {
 
@@ -19,6 +20,15 @@
 	public float AnimateTime;
 	
 	public TextMesh[] MissionTexts;
+	
+	// True while the panel is sliding; buttons ignore touches until it settles.
+	bool isAnimating;
+	
+	// True once a slide-out has started, so InitiateGame runs only once per slide-out.
+	bool isLeaving;
+	
+	// Button name under each finger when its touch began, keyed by fingerId.
+	Dictionary<int, string> pressedButtons = new Dictionary<int, string>();
 	
 	
 	
@@ -31,6 +41,13 @@
 		UpdateMissionTexts();
 	}
 	
+	void OnDisable()
+	{
+		isAnimating = false;
+		isLeaving = false;
+		pressedButtons.Clear();
+	}
+	
 	public void UpdateMoney()
 	{
 		MoneyText.text = GameManager.Instance.Money.ToString();
@@ -48,16 +65,25 @@
 	
 	public void MoveIn()
 	{
+		// Cancel any slide still running so two coroutines never fight over the position.
+		StopCoroutine("AnimateOut");
+		StopCoroutine("AnimateIn");
+		isLeaving = false;
 		StartCoroutine("AnimateIn");
 	}
 	
 	public void MoveOut()
 	{
+		// A second request while already leaving would run InitiateGame twice.
+		if (isLeaving) return;
+		isLeaving = true;
+		StopCoroutine("AnimateIn");
 		StartCoroutine("AnimateOut");
 	}
 	
 	IEnumerator AnimateIn()
 	{
+		isAnimating = true;
 		float counter = 0;
 		while (true)
 		{
@@ -68,6 +94,7 @@
 			if (counter>=AnimateTime)
 			{
 				transform.position = endPos;
+				isAnimating = false;
 				break;
 			}
 			yield return null;
@@ -75,6 +102,8 @@
 	}
 	IEnumerator AnimateOut()
 	{
+		// Stays locked until the panel hides; OnDisable then resets the state.
+		isAnimating = true;
 		float counter = 0;
 		while (true)
 		{
@@ -95,43 +124,65 @@
 	
 	void DetectTouch()
 	{
-		if (Input.touches.Length>0)
-		{
-			for (int i = 0; i<Input.touches.Length;i++)
-			{
-				Vector3 finalPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-				Vector2 touchPos = new Vector2(finalPos.x, finalPos.y);
-				// Takes the collider under the touch point in world space; only its object name
-				// selects the action.
-				Collider2D col = Physics2D.OverlapPoint(touchPos);
-				if (col!=null)
+		for (int i = 0; i<Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			string button = ButtonUnder(touch.position);
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Remember where the finger went down; a press counts only if it ends there too.
+				if (button != null) pressedButtons[touch.fingerId] = button;
+				else pressedButtons.Remove(touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				string pressed;
+				bool wasPressed = pressedButtons.TryGetValue(touch.fingerId, out pressed);
+				pressedButtons.Remove(touch.fingerId);
+				if (wasPressed && pressed == button)
 				{
-					if (col.gameObject.name == "UpgradeShop")
-					{
-						if (Input.touches[i].phase == TouchPhase.Ended)
-						{
-							SoundManager.Instance.PlayButton();
-							UpgradeShop();
-						}
-					}
-					else if (col.gameObject.name == "StartGame")
-					{
-						if (Input.touches[i].phase == TouchPhase.Ended)
-						{
-							SoundManager.Instance.PlayButton();
-							StartGame();
-						}
-					}
-					else if (col.gameObject.name == "ExitGame")
-					{
-						if (Input.touches[i].phase == TouchPhase.Ended)
-						{
-							SoundManager.Instance.PlayButton();
-							ExitGame();
-						}
-					}
+					// Only one button acts per frame, since every action changes what the menu shows.
+					pressedButtons.Clear();
+					PressButton(button);
+					return;
 				}
 			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				pressedButtons.Remove(touch.fingerId);
+			}
+		}
+	}
+	
+	string ButtonUnder(Vector2 screenPos)
+	{
+		Vector3 finalPos = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 touchPos = new Vector2(finalPos.x, finalPos.y);
+		// Takes the collider under the touch point in world space; only its object name
+		// selects the action.
+		Collider2D col = Physics2D.OverlapPoint(touchPos);
+		if (col==null) return null;
+		string colName = col.gameObject.name;
+		if (colName == "UpgradeShop" || colName == "StartGame" || colName == "ExitGame") return colName;
+		return null;
+	}
+	
+	void PressButton(string button)
+	{
+		if (button == "UpgradeShop")
+		{
+			SoundManager.Instance.PlayButton();
+			UpgradeShop();
+		}
+		else if (button == "StartGame")
+		{
+			SoundManager.Instance.PlayButton();
+			StartGame();
+		}
+		else if (button == "ExitGame")
+		{
+			SoundManager.Instance.PlayButton();
+			ExitGame();
 		}
 	}
 	
@@ -153,7 +204,13 @@
 	
 	void Update() 
 	{
-		if (!RateManager.Instance.gameObject.activeInHierarchy && !UpgradeMenu.activeInHierarchy) DetectTouch();
+		if (isAnimating || RateManager.Instance.gameObject.activeInHierarchy || UpgradeMenu.activeInHierarchy)
+		{
+			// Presses that begin or end while the menu is not accepting input never count.
+			pressedButtons.Clear();
+			return;
+		}
+		DetectTouch();
 		
 
 	}
@@ -162,6 +219,7 @@
 	{
 		float counter = 0;
 		bool goingOut = true;
+		isAnimating = true;
 		// Two phases: the current menu slides from endPos to startPos, then the counter resets and
 		// the new menu slides from startPos to endPos, taking 2*AnimateTime in all.
 		trOut.position = endPos;
@@ -185,6 +243,7 @@
 				if (counter>=AnimateTime)
 				{
 					trIn.position = endPos;
+					isAnimating = false;
 					break;
 				}
 			}
